The level-2 board is built from eighteen hand-placed `Instantiate` calls. Each of them spells out its own multiple of the half-cell offset. The grid size of three cells per side is hard-coded in several unconnected spots: the array sizes, the plane scale and every one of those coordinates. Trying a different board size, or simply checking that the cells line up, means editing every line by hand, and a single wrong multiplier would quietly misplace one plane. The grid should come from a single notion of "cells per side". For the current size, the board must produce exactly the same planes, positions, scale, rotation and ordering as today.

Today the level builds its board in two passes. It makes nine horizontal `PH` planes and then nine vertical `PV` planes. Every position is typed out literally as `deslocamento`, `deslocamento * 3` or `deslocamento * 5` along the row axis, and `-deslocamento * 2`, `0` or `deslocamento * 2` across it. After each pass a loop applies `planosEscala`. The vertical pass also applies `pv_rotacao`. Finally both arrays are handed to `gerenciador`.

The number three appears in many separate places, and nothing ties them together. The arrays are sized `new GameObject[9]`. The scale is `1f / (3f * 10f)`. The coordinates assume three rows and three columns. If one of these is changed and not the others, the level still compiles and runs. It just builds a board with gaps, overlaps or null cells. That kind of mistake is easy to make in eighteen near-identical lines.

My plan is to introduce one constant for the number of cells per side. Everything else gets derived from it: the array length, the scale, and each cell's position computed from its index. The index order stays as it is now. Index `i` sits in row `i / LADO_GRID` and column `i % LADO_GRID`. Today `grid_ph[0..2]` share the first row, `grid_ph[3..5]` the second and so on, and the same holds for `grid_pv`. `gerenciador` receives these arrays and probably relies on that ordering, so keeping it is essential.

The geometry generalises cleanly. A Unity plane is 10 units wide. With scale `1/(L*10)` each cell is `1/L` wide, and `deslocamento` is half a cell, `1/(2L)`. Along the row axis the centres are `deslocamento * (2*linha + 1)`, which for L = 3 gives 1/6, 1/2 and 5/6, exactly the current literals. Across the row the centres are `deslocamento * 2 * (coluna - (L - 1)/2)`. For L = 3 that is `2d * (coluna - 1)`, giving -1/3, 0 and 1/3. These match `-deslocamento * 2`, `0` and `deslocamento * 2`.

Checking two cells concretely: index 0 is row 0, column 0. Today it is placed at (d, 0, -2d) for `PH` and (0, d, -2d) for `PV`. The new formulas give row offset d·1 = 1/6 and column offset 2d·(0 − 1) = −1/3, so the same points. Index 5 is row 1, column 2. Today `grid_ph[5]` sits at (3d, 0, 2d). The new formulas give d·3 = 1/2 and 2d·(2 − 1) = 1/3, so again identical. Because index 0 is unchanged, `moscaInicial` still comes out as (1/6, 1/6, −1/3).

I considered collapsing the two passes into one nested loop that creates the `PH` and `PV` for each cell together. It reads nicely, but it interleaves the instantiation order. All `PH` clones would no longer precede all `PV` clones in the scene. Nothing in this level depends on that order. Still, other code that searches by clone name or walks the hierarchy could notice, and changing it buys nothing. So I keep two passes, one per orientation, each indexed the same way.

The repeated "instantiate, then set scale, then set rotation" becomes a small helper that takes the prefab, the position and the rotation. Horizontal planes pass `Quaternion.identity` and vertical planes pass `pv_rotacao`. The helper still instantiates with identity and then assigns `localRotation`, as the current loop does. With no parent, that ends in the same world rotation as before. The helper also makes the two passes symmetric: they differ only in the prefab, the rotation and which axis the row offset goes on. Two more small helpers turn an index into its row offset and its column offset, so both passes share the arithmetic instead of repeating it.

For an even side, say L = 2, the column term becomes `coluna - 0.5`. That places the two columns at ±d, so the board stays centred on z = 0 and spans half a unit on each side, as it does now. The expression `(LADO_GRID - 1) / 2f` must use a float divisor. Integer division would floor the half for even sizes and shift the whole board sideways. The row axis needs no centring and stays in the 0 to 1 range for any L.

The scale line becomes `1f / (LADO_GRID * 10f)`, still 1/30 at the current size. Its comment about being smaller than level 1's 0.05 still holds, and I reword it around the constant. The comment above `deslocamento` keeps its worked numbers but now says they are for the 3×3 board. The file header says the level builds 3×3 grids; it now describes square grids with three cells per side, so it stays true.

One thing deliberately stays as a literal: the `9` passed to `gerenciador.SetVariaveisDaFase`. It probably relates to the cell count. I can't be sure it isn't a coincidentally equal setting, though, such as a count of flies or rounds. Deriving it from the constant would change a contract I haven't confirmed. It needs checking before anyone actually changes the board size. Until then, leaving it alone guarantees the call behaves exactly as today.

The `Fase2` component is added to a "Fase" object by the scene setup, and nothing else about its public surface changes. `PH` and `PV` remain public prefab slots. `gerenciador.grid_ph` and `gerenciador.grid_pv` still receive arrays of nine non-null objects in the same order. `Update` and `IniciarFase` are untouched.

A test should instantiate the level with stub prefabs and assert three things. First, both arrays have length nine and no nulls. Second, every `grid_ph[i]` sits at (d·(2·(i/3)+1), 0, 2d·(i%3 − 1)) with d = 1/6, and every `grid_pv[i]` at the matching (0, y, z). Third, all planes have scale 1/30 and vertical planes carry the (90, 90, 0) rotation. It should also check that `moscaInicial` equals (1/6, 1/6, −1/3). Comparing against the old literal table cell by cell is the quickest way to pin down that the rewrite is a pure refactor at size three.

@@ -1,6 +1,7 @@
 /*
  * Sets up level 2. It registers the level with Gerenciador, loads the saved player without
- * clearing gems, and builds 3×3 grids of PH and PV planes that are shared with Gerenciador.
+ * clearing gems, and builds square grids of PH and PV planes, LADO_GRID cells per side (three),
+ * that are shared with Gerenciador.
  * moscaInicial is derived from the first cell of each grid. Update only queries whether the phase
  * has started, and the IniciarFase coroutine unpauses the game after a delay.
  */
@@ -15,8 +16,12 @@
 	private Jogador jogador;
 	private Gerenciador gerenciador;
 
-	private GameObject[] grid_ph = new GameObject[9];
-	private GameObject[] grid_pv = new GameObject[9];
+	/// <summary>
+	/// Number of cells per side of the board; every size and position of the grid derives from it.
+	/// </summary>
+	private const int LADO_GRID = 3;
+	private GameObject[] grid_ph = new GameObject[LADO_GRID * LADO_GRID];
+	private GameObject[] grid_pv = new GameObject[LADO_GRID * LADO_GRID];
 	private Vector3 planosEscala;
 	private Quaternion pv_rotacao = Quaternion.Euler(90, 90, 0);
 	public GameObject PH;
@@ -36,12 +41,13 @@
 		jogador = GameObject.Find("Jogador").GetComponent<Jogador>();
 		gerenciador = jogador.GetComponent(typeof(Gerenciador)) as Gerenciador;
 		gerenciador.SetVariaveisDaFase (2, 9, 10f, 19);
-		// 1/30, about 0.033, smaller than level 1's 0.05 so three cells fit per side.
-		float escala = 1f / (3f * 10f);
+		// 1/(LADO_GRID × 10) so LADO_GRID cells fit per side: 1/30, about 0.033, for three cells,
+		// smaller than level 1's 0.05.
+		float escala = 1f / (LADO_GRID * 10f);
 		planosEscala = new Vector3(escala, escala, escala);
 		jogador.CarregarJogador();
 		Monta_Grid ();
-		// With deslocamento = 1/6 this gives (1/6, 1/6, -1/3).
+		// Index 0 is the first row and first column; with deslocamento = 1/6 this gives (1/6, 1/6, -1/3).
 		moscaInicial = new Vector3(grid_ph[0].transform.position.x, grid_pv[0].transform.position.y, grid_ph[0].transform.position.z);
 	}
 
@@ -50,46 +56,46 @@
 	}
 
 	private void Monta_Grid()  {
-		// Half of scale × 10: (1/30) × 10 / 2 = 1/6. Cell centres land at 1/6, 1/2 and 5/6 along
-		// the row axis, and at -1/3, 0 and 1/3 across it.
+		// Half of a cell's width, scale × 10 / 2. For the 3×3 board: (1/30) × 10 / 2 = 1/6, so cell
+		// centres land at 1/6, 1/2 and 5/6 along the row axis, and at -1/3, 0 and 1/3 across it.
 		float deslocamento = planosEscala.x * 10 / 2;
 
-		grid_ph[0] = Instantiate(PH, new Vector3(deslocamento, 0f, -deslocamento * 2), Quaternion.identity);
-		grid_ph[1] = Instantiate(PH, new Vector3(deslocamento, 0f, 0), Quaternion.identity);
-		grid_ph[2] = Instantiate(PH, new Vector3(deslocamento, 0f, deslocamento * 2), Quaternion.identity);
-
-		grid_ph[3] = Instantiate(PH, new Vector3(deslocamento * 3, 0f, -deslocamento * 2), Quaternion.identity);
-		grid_ph[4] = Instantiate(PH, new Vector3(deslocamento * 3, 0f, 0), Quaternion.identity);
-		grid_ph[5] = Instantiate(PH, new Vector3(deslocamento * 3, 0f, deslocamento * 2), Quaternion.identity);
-
-		grid_ph[6] = Instantiate(PH, new Vector3(deslocamento * 5, 0f, -deslocamento * 2), Quaternion.identity);
-		grid_ph[7] = Instantiate(PH, new Vector3(deslocamento * 5, 0f, 0), Quaternion.identity);
-		grid_ph[8] = Instantiate(PH, new Vector3(deslocamento * 5, 0f, deslocamento * 2), Quaternion.identity);
-
+		// Index i is row i / LADO_GRID and column i % LADO_GRID: indices 0..2 form the first row.
 		for(int i = 0; i < grid_ph.Length; i++) {
-			grid_ph[i].transform.localScale = planosEscala;
+			grid_ph[i] = CriarPlano(PH, new Vector3(DeslocamentoDaLinha(i, deslocamento), 0f, DeslocamentoDaColuna(i, deslocamento)), Quaternion.identity);
 		}
 
-		grid_pv[0] = Instantiate(PV, new Vector3(0f, deslocamento, -deslocamento * 2), Quaternion.identity);
-		grid_pv[1] = Instantiate(PV, new Vector3(0f, deslocamento, 0), Quaternion.identity);
-		grid_pv[2] = Instantiate(PV, new Vector3(0f, deslocamento, deslocamento * 2), Quaternion.identity);
-
-		grid_pv[3] = Instantiate(PV, new Vector3(0f, deslocamento * 3, -deslocamento * 2), Quaternion.identity);
-		grid_pv[4] = Instantiate(PV, new Vector3(0f, deslocamento * 3, 0), Quaternion.identity);
-		grid_pv[5] = Instantiate(PV, new Vector3(0f, deslocamento * 3, deslocamento * 2), Quaternion.identity);
-
-		grid_pv[6] = Instantiate(PV, new Vector3(0f, deslocamento * 5, -deslocamento * 2), Quaternion.identity);
-		grid_pv[7] = Instantiate(PV, new Vector3(0f, deslocamento * 5, 0), Quaternion.identity);
-		grid_pv[8] = Instantiate(PV, new Vector3(0f, deslocamento * 5, deslocamento * 2), Quaternion.identity);
-
+		// Vertical planes get the same scale plus the (90, 90, 0) rotation used in level 1.
 		for(int i = 0; i < grid_pv.Length; i++) {
-			grid_pv[i].transform.localScale = planosEscala;
-			// Vertical planes get the same scale plus the (90, 90, 0) rotation used in level 1.
-			grid_pv[i].transform.localRotation = pv_rotacao;
+			grid_pv[i] = CriarPlano(PV, new Vector3(0f, DeslocamentoDaLinha(i, deslocamento), DeslocamentoDaColuna(i, deslocamento)), pv_rotacao);
 		}
 
 		gerenciador.grid_ph = grid_ph;
 		gerenciador.grid_pv = grid_pv;
+	}
+
+	/// <summary>
+	/// Instantiates one cell of the board with the grid scale and the given rotation.
+	/// </summary>
+	private GameObject CriarPlano(GameObject modelo, Vector3 posicao, Quaternion rotacao) {
+		GameObject plano = Instantiate(modelo, posicao, Quaternion.identity);
+		plano.transform.localScale = planosEscala;
+		plano.transform.localRotation = rotacao;
+		return plano;
+	}
+
+	/// <summary>
+	/// Centre of the cell's row along the row axis: 1, 3, 5... half-cells from the origin.
+	/// </summary>
+	private float DeslocamentoDaLinha(int indice, float deslocamento) {
+		return deslocamento * (2 * (indice / LADO_GRID) + 1);
+	}
+
+	/// <summary>
+	/// Centre of the cell's column across the row, with the columns centred on zero.
+	/// </summary>
+	private float DeslocamentoDaColuna(int indice, float deslocamento) {
+		return deslocamento * 2 * (indice % LADO_GRID - (LADO_GRID - 1) / 2f);
 	}
 
 
